Every floating number keeps paying per-frame cost even when it is doing nothing. Once a flight ends the object is not deactivated, so its Update still runs every frame just to check that it is idle. During a flight, each frame fetches the label's Transform again and reads and writes its scale several times. With many numbers on screen this adds up. Idle numbers should cost nothing per frame, and a running flight should touch the engine as little as it can. What players see must not change: the same rise, the same grow and shrink with the same caps, the same fade, and the completion callback still firing exactly once.

The per-frame work happens in `Update`. It starts with `if (running)`, so an idle instance returns at once. Unity still has to call into the script every frame to reach that check, though. `Clear` sets `running` to false and resets the label, but it never deactivates the GameObject or disables the component. The pool probably keeps a set of these objects (it creates GameObjects named "FlyNum"), so every finished number goes on costing a managed call per frame for as long as it lives. The better behaviour is for the component to be switched off whenever `running` is false, so the engine does not call `Update` on it at all.

I will toggle `enabled` and leave `SetActive` alone. Deactivating the GameObject would also hide the label and change whatever the pool expects about active objects. Turning off only this component affects nothing but the `Update` calls. `Clear` is the one place where a flight ends, so it sets `enabled = false` next to `running = false`. `Fly` sets `running = true` and `enabled = true`, and I move both ahead of `SetActive(true)`. That way the flags are already in place when the object becomes active, and `Start` sees the right value of `running`.

A freshly added component starts enabled with `running` false, so the empty `Start` gets a body: if the instance is not running, it disables itself. `Start` runs only once, before the first `Update` of an enabled component. If `Fly` is called in the same frame the object is created, `running` is already true when `Start` runs and the component stays on. If `Start` has already disabled it, the next `Fly` turns it back on, and `Start` does not run again. `OnAnimOver` and `SetFlyInfo` are plain public methods, so callers can still use them on a disabled component.

The second cost is inside a running flight. `Transform ngotran = ulGo.transform;` runs every frame, and the `transform` property is an engine call. The label's GameObject only changes in `SetFlyInfo`, so I store its Transform in a new private field there, right after `ulGo` is assigned. `Update` and `Clear` then use that field. `Fly` refuses to start unless `index != -1` and `targetGo` is set. `Clear` is reached only through a running `Update`. So the field is always filled before anything reads it. The label's GameObject keeps the same name, so callers that read it are unaffected.

The scale branches are the third cost. In the growth window the code does `ngotran.localScale += ...`, which is a getter plus a setter. It then reads `localScale` up to twice more for the x and y checks, and may write it again when clamping. That is up to three native reads and two writes for one logical update. I will read `localScale` once into a local `Vector3`, add or subtract there, clamp the local value against `scaleMax` or `scaleMin` with the same `x ||` `y` test, and assign the result once. The shrink branch gets the same shape. This gives the same final values because the arithmetic is identical, and nothing else reads the transform between the two old writes.

Two growth frames show this. Take scale 1 and `halfDScale` left at its default of 0. At `curTime` 0.05, `tempValue` is 0.05 × 1 × 5 = 0.25. The old code writes 1.25, reads it back twice, finds neither 1.25 > 3, and stops with 1.25. The new code computes 1.25 locally and writes it once. Now take scale 2.9 at `curTime` 0.09, where `tempValue` is 0.45. The old code writes 3.35, reads it, sees 3.35 > 3 and writes 3 again. The new code clamps locally and writes 3 once. The renderer never saw the intermediate 3.35 anyway, because both writes happen inside one `Update`.

Shrinking works the same way. At `curTime` 0.4 and scale 1.2, `tempValue` is 0.4 − 0.1 − 0.2 = 0.1. The result is 1.1 in both versions, with one read instead of three. If the scale were 1.05, the local value 0.95 clamps to `scaleMin` 1 before the single write. The rise via `ngotran.position += new Vector3(0, tempScale, 0)` stays as it is: one read and one write in world space, still 0.04 per frame. The fade block and its alpha formula are untouched, so the comments about timings stay true.

I am deliberately not touching `Clock.GetInstance()`. The singleton call is cheap, and holding a reference to it would only be a generic cache that has nothing to do with this component's job. I also leave the frame-count-based rise and the zero-delta exit as they are, because changing them would change what players see.

A frame with zero delta still goes to the else branch. There `Clear` now also disables the component, and `OnAnimOver(0f)` then fires the callback once and nulls it. The order of `Clear` and the callback does not change. If a callback re-queues the same instance and calls `SetFlyInfo` and `Fly` from inside it, `Fly` re-enables the component after `Clear` disabled it, so chained reuse still works. `Fly` on an instance that never had `SetFlyInfo` takes the else path and never enables it.

A test should check several things. After a flight completes, `enabled` is false and `running` is false. A second `SetFlyInfo` plus `Fly` runs a full flight again. A freshly created instance that is never flown stays disabled after its first frame. Across the growth and shrink windows, the label's `localScale` follows the same sequence of values as before, including hitting exactly 3 and exactly 1 at the caps. Finally, the callback still receives the stored index exactly once.

@@ -50,10 +50,16 @@
     private float curTime = 0f ;
     private float halfDScale;
     private bool running = false;
+    //缓存的标签Transform
+    private Transform ulTran;
 
     void Start()
     {
-
+        // An idle number needs no per-frame Update; Fly enables the component again.
+        if (!running)
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -65,7 +71,7 @@
             if (delta != 0 && curTime < totalTime)
             {
 
-                Transform ngotran = ulGo.transform;
+                Transform ngotran = ulTran;
                 //位置移动
                 float tempScale = moveSpeed;
 
@@ -75,27 +81,29 @@
                 {
                     // With halfDScale at its default 0, growth runs for curTime in (0, 0.1): each
                     // frame adds curTime * 5 to every axis, e.g. 0.25 at 0.05 s, capped at
-                    // scaleMax 3.
+                    // scaleMax 3. The scale is read once and written once per frame.
                     float tempValue = (curTime - halfDScale) * scaleCoe * 5;
-                    ngotran.localScale += new Vector3(tempValue, tempValue, tempValue);
-                    if (ngotran.localScale.x > scaleMax ||
-                        ngotran.localScale.y > scaleMax)
+                    Vector3 curScale = ngotran.localScale + new Vector3(tempValue, tempValue, tempValue);
+                    if (curScale.x > scaleMax ||
+                        curScale.y > scaleMax)
                     {
-                        ngotran.localScale = new Vector3(scaleMax, scaleMax, scaleMax);
+                        curScale = new Vector3(scaleMax, scaleMax, scaleMax);
                     }
+                    ngotran.localScale = curScale;
                 }
                 else if (curTime > dScale + showScaleTime &&
                         curTime < scaleTime + showScaleTime)
                 {
                     // Shrinking runs for curTime in (0.3, 0.5), removing curTime - 0.3 per frame
-                    // down to scaleMin 1.
+                    // down to scaleMin 1. The scale is read once and written once per frame.
                     float tempValue = (curTime - dScale- showScaleTime) * scaleCoe;
-                    ngotran.localScale -= new Vector3(tempValue, tempValue, tempValue);
-                    if (ngotran.localScale.x < scaleMin ||
-                        ngotran.localScale.y < scaleMin)
+                    Vector3 curScale = ngotran.localScale - new Vector3(tempValue, tempValue, tempValue);
+                    if (curScale.x < scaleMin ||
+                        curScale.y < scaleMin)
                     {
-                        ngotran.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
+                        curScale = new Vector3(scaleMin, scaleMin, scaleMin);
                     }
+                    ngotran.localScale = curScale;
                 }
                 // The rise is 0.04 units per frame, not scaled by delta.
                 ngotran.position += new Vector3(0, tempScale, 0);
@@ -124,6 +132,7 @@
         curTime = 0;
         ul = this.gameObject.GetComponentInChildren<UILabel>();
         ulGo = ul.gameObject;
+        ulTran = ulGo.transform;
         ul.text = FlyNumberType.GetPrefixStrByType(e) + numStr;
         ul.color = FlyNumberType.GetSpriteByType(e);
         index = _index;
@@ -141,9 +150,9 @@
             Vector3 tempPos = targetGo.transform.position;
             tempPos.y = 12.4f;
             this.transform.position = tempPos;
+            running = true;
+            enabled = true;
             this.gameObject.SetActive(true);
-
-            running = true;
         }
         else
         {
@@ -174,9 +183,10 @@
     void Clear()
     {
         running = false;
+        enabled = false;
         Color tempC = ul.color;
         ul.color = new Color(tempC.r, tempC.g, tempC.b, 1f);
-        ulGo.transform.position = this.transform.position;
-        ulGo.transform.localScale = new Vector3(1, 1, 1);
+        ulTran.position = this.transform.position;
+        ulTran.localScale = new Vector3(1, 1, 1);
     }
 }
